Circle detection passes are not isolated from one another or from parameter updates. The working frame is shared between calls, so overlapping detections can return circles and an image from the wrong frame. An overlap or a failure during filtering can also leave the detector's temporary filter overrides in the shared settings. A parameter update arriving mid-pass can be picked up half applied.

Each pass should use its own frame, see one complete parameter set, and always put the filter settings back. Overlapping passes and updates may wait for each other. Results, error codes and the Ethernet protocol must stay as they are.

The detector keeps its working image in a private field, `_Temp`. The public method writes either the captured frame or the supplied image into it, `_FilterFrames` replaces it with the filtered result and hands it by reference to `GetRegionAndBorder`, and the public method finally returns it as `Image`. Nothing ties that field to a particular call, so one detection is only correct if no other detection starts on the same object before it finishes.

That assumption is weak here. The class answers an Ethernet command protocol and also exposes public detection methods, so the server side and the rest of the program probably reach it from different threads. Suppose call A stores its frame and call B stores another before A reaches the filter. A then filters B's frame and returns circles measured on an image it never asked about, with `VisionNoError`. Nothing in the result tells the caller that anything went wrong.

The filter settings have the same problem with a longer-lasting effect. `_FilterFrames` saves five values from the shared `MyPxFiltering`, overrides them, runs `StandardFilter` and writes the saved values back. Take a configured `Laplacian` of 3. A saves 3 and sets 0, B saves 0, A restores 3, and B then restores 0. The configured value is gone for every later use of the shared settings, not just for these two calls.

An exception gets to the same place without any overlap. The restore is plain code after the `StandardFilter` call, so if that call throws, the five assignments never run. A `GrayImage` of 0 stays at 1, and both Canny thresholds stay at 0. The existing comment already says that leaving the overrides in place would affect other code, so the intent is clear and only the failing path misses it.

The third gap is in `_SetPar`, which reads each field from the message straight into the live detection object. If the radius limits go from 10 and 20 to 40 and 60, there is a moment when the minimum is 40 and the maximum is still 20. A pass that reads the parameters then works with a range nobody configured. If one of the reads throws partway, the mixture also stays in place until the next complete update.

I treat these as one problem: a detection pass has no boundary. The cure is to give it one. The frame becomes a local variable passed down by reference, the override and restore become a `try`/`finally`, and a single private lock covers the pass as well as the step in `_SetPar` that applies new values. Each of these alone would leave one of the other interleavings open.

Keeping the field and simply putting everything under a lock would also stop the frames mixing, but the capture would then have to be inside it, because the capture writes the field. With a local frame I can leave `GetFrames` outside and hold the lock only for filtering, cropping and detection. A slow or failing camera then does not hold up a parameter update. It also means the detector no longer holds on to the last frame between calls.

The local starts as `InputImage`, and a frame is captured only when that is null. The behaviour for both kinds of caller is the same as today: a supplied image is still used without a copy, a capture error is still returned as it comes, and a capture that reports success but yields null still becomes `ImageCapturedNull`. `CirclesFound` and `Image` are still null on those returns, because `Image` is assigned only after the pass has finished.

In `_FilterFrames` the overrides move inside the `try` together with the `StandardFilter` call, and the restore goes into the `finally`. With `Laplacian` at 3 and a filter that throws, the present lines leave it at 0, while the new ones put back 3 and let the same exception through to the caller. I do not catch anything, since turning a failure into an error code would change what callers get. On a normal run the order of override, filter and restore is as before.

For the overlapping case, B now waits until A has restored its values, so B saves 3 rather than A's temporary 0, and the setting is 3 after both. Cropping and detection stay under the same lock because they read `CameraRegion`, `Border` and the other parameters. Releasing it straight after the filter would protect the shared settings but still let an update land between the crop and the detection.

In `_SetPar` I read every field into a local first, in the same order and with the same scale of 10 on the four scaled values, and only then take the lock and assign them. The message layout and the confirming reply do not change. With the radius example, a pass now sees either 10 and 20 or 40 and 60. If a read throws, none of the new values has been applied. The reads stay outside the lock because they touch only the message buffer, not the detection parameters.

The visible cost is waiting. A parameter update that arrives during a pass is confirmed only once that pass is done, and two overlapping detections run one after the other. I accept that, because the overlap is exactly what produces wrong results. The lock is private and is never held across a reply, so a deadlock would need `StandardFilter`, `GetRegionAndBorder` or `GetGenericCircles` to wait on another thread that wants this detector. That is unlikely but still has to be checked.

There is a limit I want to be honest about. The lock belongs to this detector, so other code that uses `MyPxFiltering` directly while a pass is running can still see the overrides for that moment, and code that writes the detection parameters without going through `_SetPar` is not held back either. Closing that would need a lock owned by the shared objects and respected by all their users, which goes beyond this class. What the change does guarantee is that this detector's own passes no longer lose the configured values.

Tests should pin down four things. A filter that throws must leave all five settings at their configured values and let the exception through. Two overlapping calls with different supplied images must each return the circles and image belonging to their own input. An update sent during a pass must take effect only for the next one. A full parameter message must end in the same stored values and the same confirming reply as today. The first is the easiest to write and guards the most lasting damage.

@@ -2,8 +2,10 @@
  * Runs circle detection on a camera frame or a supplied image and serves it over the Ethernet
  * command protocol. Detection filters the frame with the shared filtering settings temporarily
  * overridden, crops it to the configured region and border, and passes the crop to
- * GenericCirclesDetectorCs. Server picks a handler from byte 5 of the received message. _ReadPar
- * replies with every parameter, _SetPar overwrites them from the message, and _Get replies with
+ * GenericCirclesDetectorCs. Each pass works on its own frame, and passes and _SetPar updates
+ * exclude each other, so a pass never sees a half-applied update. Server picks a handler from
+ * byte 5 of the received message. _ReadPar replies with every parameter, _SetPar overwrites them
+ * once the whole message is read, and _Get replies with
  * the conversion factor and the circles found, then optionally sends an image. Replies carry their
  * code in SendMessage[4] and their payload from index 5.
  */
@@ -24,10 +26,10 @@
         public PxGenericCirclesDetection GenericCirclesDetectorCs => MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection;
 
         /// <summary>
-        /// Shared by the public method and _FilterFrames; after a call it holds the frame as left
-        /// by filtering and GetRegionAndBorder, and that frame is returned as Image.
+        /// Held while a pass filters, crops and detects, and while _SetPar applies new parameters.
+        /// Frame capture and message reading stay outside it, so neither blocks the other side.
         /// </summary>
-        private Emgu.CV.Mat _Temp;
+        private readonly object _PassLock = new object();
 
         private readonly PxVisionDirector.PxDirector MyVisionDirector;
         public GenericCirclesDetector(PxVisionDirector.PxDirector _MyVisionDirector)
@@ -44,27 +46,32 @@
             CirclesFound = null;
             Image = null;
 
+            // Frame is not a copy, so a supplied image itself becomes the working frame and the
+            // filtering that follows starts from it.
+            Emgu.CV.Mat Frame = InputImage;
+
             // With no input a new frame is captured; a capture that reports no error but yields
             // null becomes ImageCapturedNull, and CirclesFound stays null on every error return.
-            if (InputImage == null)
-            {
-                var Error = MyVisionDirector.MyPxCamera.GetFrames(out _Temp);
+            if (Frame == null)
+            {
+                var Error = MyVisionDirector.MyPxCamera.GetFrames(out Frame);
                 if (Error != PxCore.PxVisionError.VisionNoError) return Error;
-                if (_Temp == null) return PxCore.PxVisionError.ImageCapturedNull;
-            }
-            else
-            {
-                // _Temp is not a copy, so the caller's image itself becomes the working frame and
-                // the filtering that follows starts from it.
-                _Temp = InputImage;
-            }
-
-            CirclesFound = _FilterFrames();
-            Image = _Temp;
+                if (Frame == null) return PxCore.PxVisionError.ImageCapturedNull;
+            }
+
+            lock (_PassLock)
+            {
+                CirclesFound = _FilterFrames(ref Frame);
+            }
+            Image = Frame;
             return PxCore.PxVisionError.VisionNoError;
 
         }
-        private PxGenericCircles[] _FilterFrames()
+        /// <summary>
+        /// Runs one pass and leaves in Frame the image as filtered and as GetRegionAndBorder
+        /// returns it. Must be called with _PassLock held.
+        /// </summary>
+        private PxGenericCircles[] _FilterFrames(ref Emgu.CV.Mat Frame)
         {
             // The current settings are saved so they can be restored after this pass.
             // MyPxFiltering is shared, and leaving the overrides in place would change every later
@@ -75,24 +82,29 @@
             double CannyThreShold1 = MyVisionDirector.MyPxCore.MyPxFiltering.CannyThreShold1;
             double CannyThreShold2 = MyVisionDirector.MyPxCore.MyPxFiltering.CannyThreShold2;
 
-            // The overrides take effect only because they are set before StandardFilter runs and
-            // undone right after it.
-            MyVisionDirector.MyPxCore.MyPxFiltering.ThresholdPtr = -1;
-            MyVisionDirector.MyPxCore.MyPxFiltering.GrayImage = 1;
-            MyVisionDirector.MyPxCore.MyPxFiltering.Laplacian = 0;
-            MyVisionDirector.MyPxCore.MyPxFiltering.CannyThreShold1 = 0;
-            MyVisionDirector.MyPxCore.MyPxFiltering.CannyThreShold2 = 0;
-            _Temp = MyVisionDirector.StandardFilter(_Temp);
-
-            MyVisionDirector.MyPxCore.MyPxFiltering.GrayImage = GrayImage;
-            MyVisionDirector.MyPxCore.MyPxFiltering.Laplacian = Laplacian;
-            MyVisionDirector.MyPxCore.MyPxFiltering.CannyThreShold1 = CannyThreShold1;
-            MyVisionDirector.MyPxCore.MyPxFiltering.CannyThreShold2 = CannyThreShold2;
-            MyVisionDirector.MyPxCore.MyPxFiltering.ThresholdPtr = ThresholdPtr;
-
-            // Detection runs on the image GetRegionAndBorder returns, while _Temp, passed by
+            // The overrides take effect only because they are set before StandardFilter runs. They
+            // are undone right after it, also when it throws.
+            try
+            {
+                MyVisionDirector.MyPxCore.MyPxFiltering.ThresholdPtr = -1;
+                MyVisionDirector.MyPxCore.MyPxFiltering.GrayImage = 1;
+                MyVisionDirector.MyPxCore.MyPxFiltering.Laplacian = 0;
+                MyVisionDirector.MyPxCore.MyPxFiltering.CannyThreShold1 = 0;
+                MyVisionDirector.MyPxCore.MyPxFiltering.CannyThreShold2 = 0;
+                Frame = MyVisionDirector.StandardFilter(Frame);
+            }
+            finally
+            {
+                MyVisionDirector.MyPxCore.MyPxFiltering.GrayImage = GrayImage;
+                MyVisionDirector.MyPxCore.MyPxFiltering.Laplacian = Laplacian;
+                MyVisionDirector.MyPxCore.MyPxFiltering.CannyThreShold1 = CannyThreShold1;
+                MyVisionDirector.MyPxCore.MyPxFiltering.CannyThreShold2 = CannyThreShold2;
+                MyVisionDirector.MyPxCore.MyPxFiltering.ThresholdPtr = ThresholdPtr;
+            }
+
+            // Detection runs on the image GetRegionAndBorder returns, while Frame, passed by
             // reference, is what the caller receives as Image.
-            var Temp = MyVisionDirector.GetRegionAndBorder(ref _Temp, GenericCirclesDetectorCs.CameraRegion, GenericCirclesDetectorCs.Border);
+            var Temp = MyVisionDirector.GetRegionAndBorder(ref Frame, GenericCirclesDetectorCs.CameraRegion, GenericCirclesDetectorCs.Border);
             var Circles = GenericCirclesDetectorCs.GetGenericCircles(Temp);
             return Circles;
         }
@@ -165,19 +177,38 @@
             // be changed together.
             MyVisionDirector.MyPxEthServer.BufferPointer = 6;
 
-            MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.CameraRegion = MyVisionDirector.MyPxEthServer.MyCommandManager.ReadCameraRegion();
-            MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.Border.Left = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-            MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.Border.Right = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-            MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.Border.Top = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-            MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.Border.Bottom = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-            MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.CirclesMinRadius = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-            MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.CirclesMaxRadius = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+            // Everything is read before anything is applied, so a read that throws leaves the
+            // current parameters untouched.
+            var CameraRegion = MyVisionDirector.MyPxEthServer.MyCommandManager.ReadCameraRegion();
+            var BorderLeft = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+            var BorderRight = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+            var BorderTop = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+            var BorderBottom = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+            var MinRadius = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+            var MaxRadius = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
             // These four values arrive scaled by 10, matching SetIntD with 10 in _ReadPar.
-            MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.CirclesDp = MyVisionDirector.MyPxEthServer.MyCommandManager.GetIntD(10);
-            MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.CirclesMinDistance = MyVisionDirector.MyPxEthServer.MyCommandManager.GetIntD(10);
-            MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.CirclesParam1 = MyVisionDirector.MyPxEthServer.MyCommandManager.GetIntD(10);
-            MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.CirclesParam2 = MyVisionDirector.MyPxEthServer.MyCommandManager.GetIntD(10);
-            MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.Border.Color = MyVisionDirector.MyPxEthServer.MyCommandManager.ReadColor();
+            var Dp = MyVisionDirector.MyPxEthServer.MyCommandManager.GetIntD(10);
+            var MinDistance = MyVisionDirector.MyPxEthServer.MyCommandManager.GetIntD(10);
+            var Param1 = MyVisionDirector.MyPxEthServer.MyCommandManager.GetIntD(10);
+            var Param2 = MyVisionDirector.MyPxEthServer.MyCommandManager.GetIntD(10);
+            var BorderColor = MyVisionDirector.MyPxEthServer.MyCommandManager.ReadColor();
+
+            // Waits for a running pass, so that pass finishes with the parameters it started with.
+            lock (_PassLock)
+            {
+                MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.CameraRegion = CameraRegion;
+                MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.Border.Left = BorderLeft;
+                MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.Border.Right = BorderRight;
+                MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.Border.Top = BorderTop;
+                MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.Border.Bottom = BorderBottom;
+                MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.CirclesMinRadius = MinRadius;
+                MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.CirclesMaxRadius = MaxRadius;
+                MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.CirclesDp = Dp;
+                MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.CirclesMinDistance = MinDistance;
+                MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.CirclesParam1 = Param1;
+                MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.CirclesParam2 = Param2;
+                MyVisionDirector.MyPxCore.MyPxGenericCirclesDetection.Border.Color = BorderColor;
+            }
 
             MyVisionDirector.MyPxEthServer.SendMessage[4] = (int)PxConstants.Protocolie.PxGenericCirclesDetector;
             // A header-only reply with the detector code confirms the update.
